Saving the picture path setup announces the change to clients as soon as the save's own scope closes. If the caller has already opened a transaction that the save takes part in, clients are told too early, and wrongly if that transaction later rolls back. A failure while sending the announcement is also reported as a failed save, although the setup is stored.

Clients should be told only once the setup is really committed, and never after a rollback. Without a surrounding transaction, the announcement should go out straight after the save, as today. A failed announcement should be traced and leave the save's result untouched.

Save opens a scope from TransactionScopeFactory.Get(), replaces the stored setup, writes the operator-action log entry, calls ts.Complete() and leaves the using block. Directly after that it calls SendAllObjectsChangedMessage for PicturePathSetup. The comment there relies on the scope having been disposed, and treats that as proof that the data is stored. That holds only when the scope owns its transaction.

A TransactionScope that is created while another transaction is ambient normally joins it. In that case Complete is only a vote, and disposing the scope commits nothing; the outer transaction decides later. TransactionScopeFactory.Get() probably hands out a scope with the usual joining behaviour, though that is worth checking. If it does, the message leaves while the new rows are still uncommitted.

Take a caller that opens its own scope, calls Save with a list of two records, and then fails before completing. Under the present lines the inner scope closes cleanly, ObjectChangedEvent.Changed goes out for PicturePathSetup, Save returns OK, and then the outer transaction rolls back. Clients have been told about a change that never happened. Even when the outer transaction does commit, a client that reacts at once may re-read before the commit and either wait or get the old list, with no later message to correct it.

The second weakness sits in the same few lines. The send call is inside the same try as the persistence work, and the header comment says that anything other than a DataManipulationException becomes a DBAlfRoutinesFileError result. So with no outer transaction, if the send throws an InvalidOperationException, the setup and the log entry are already committed, yet Save reports a file error. The user sees a failed save, probably repeats it, and gets a second log entry for a setup that was stored the first time.

Both faults come from mixing up what happened to the stored data with what happened to the announcement. I want the message to follow the real outcome of the transaction, and the result to speak only about the persistence work. System.Transactions is already imported, and its TransactionCompleted event says exactly what I need: that the transaction is over, and with which status.

The first step is to know whether the scope joined a caller's transaction. I read Transaction.Current before the scope is opened and compare it with Transaction.Current inside the scope. Checking only that an outer transaction exists would be wrong: if the factory gives an independent transaction, the setup commits on its own, and waiting for the outer one could lose the message on an unrelated rollback. The comparison in HasJoined handles that case, and also a scope that suppresses the ambient transaction, because in both cases the two values differ and the message goes out right after the scope. The Transaction type defines equality by the underlying transaction, so a dependent clone made for the inner scope still compares equal to the caller's object.

I could attach to the completion event in every case and drop the direct call. That looks simpler, but it would move the ordinary save's message into the disposal of its own scope, and for a distributed transaction possibly onto another thread. The ordinary case works well today as far as timing goes, so I keep the direct send after the using block and defer only when a caller's transaction has been joined.

The handler is attached inside the scope, after the log entry is written and before ts.Complete(). If attaching throws, the scope is never completed, so a setup that cannot be announced is not voted for either. If something fails after attaching, the joined transaction cannot commit, and the handler then sees a status other than Committed and stays silent. Attaching after the using block would leave a gap in which the vote has been cast but the registration has failed.

In the handler I send only for TransactionStatus.Committed. Aborted clearly must stay silent. InDoubt is the awkward one, since the setup may or may not be stored; I treat it as not confirmed, because the aim is that a message stands for a known commit. With the earlier example, the rolled-back outer transaction now produces no message at all, and a committed one produces the message after the commit.

The send needs its own try block, in one shared method. On the direct path this keeps Save's result at OK when the InvalidOperationException from the second example is thrown, and the exception goes to the trace instead. On the deferred path it matters even more, because an exception escaping from the completion handler would surface in the outer scope's disposal or on a thread that nobody watches. The price is that a caller no longer learns from the result that clients were not told, which is right, since the result is about the save.

Some consequences are worth stating in the comments. An OK returned inside a caller's transaction means that the setup is written and voted for, not that it is final, so I say so above Save. Two saves in one outer transaction attach two handlers and send two messages on commit; since the message only says that all objects of that type changed, a repeat should be harmless and I do not merge them. The message may also run on another thread in the deferred case, so it should be checked that ServerToClientMessageHandler does not depend on the request thread. I also reword the comment in SavePicturePathSetup, because "the caller's transaction scope" would now be confused with the transaction that Save's caller owns.

Tests should pin down four cases: a plain save sends one message after the scope closes; a save inside an outer scope sends nothing until that scope commits; the same save with an outer rollback sends nothing; and a send that throws leaves the result at OK with the setup stored. A fifth, with a scope independent of the outer transaction, should show the message going out straight away even if the outer transaction then rolls back.

@@ -1,10 +1,12 @@
 /*
  * Replaces and reads the picture path setup, a list of dbNavnefeltUdfyldning records. Save deletes
  * and re-saves the PicturePathSetup objects and writes an operator-action log entry, all inside
- * one transaction scope. Only after the scope closes does Save send an all-objects-changed message
- * for PicturePathSetup. Load reads the stored list directly through the wrapped data layer. Errors
- * come back as results, not exceptions: a DataManipulationException gives its own result, and
- * anything else gives a DBAlfRoutinesFileError result.
+ * one transaction scope. An all-objects-changed message for PicturePathSetup follows the commit:
+ * right after the scope closes when Save owns the transaction, or when the caller's transaction
+ * commits if the scope has joined one. A rollback sends no message. Load reads the stored list
+ * directly through the wrapped data layer. Persistence errors come back as results, not exceptions:
+ * a DataManipulationException gives its own result, and anything else gives a DBAlfRoutinesFileError
+ * result. A failure to send the message is only traced, since the setup is already stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,28 @@
     {
         #region Public Members
 
+        /// <summary>
+        /// Replaces the stored picture path setup and tells the clients once it is committed.
+        /// </summary>
+        /// <remarks>
+        /// The result covers the setup and its log entry only, not the message to the clients.
+        /// When the caller already runs in a transaction that this save joins, OK means that the
+        /// setup is written, but the caller's transaction still decides whether it is kept.
+        /// </remarks>
         public UniLockDBResult Save(List<dbNavnefeltUdfyldning> picturePathSetup, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
             UniLockDBResult result = UniLockDBResult.OK;
 
             try
             {
+                // Read before the scope is opened, because the scope replaces the current transaction.
+                Transaction callerTransaction = Transaction.Current;
+                bool joinedCallerTransaction;
+
                 using (var ts = TransactionScopeFactory.Get())
                 {
+                    joinedCallerTransaction = HasJoined(callerTransaction);
+
                     // Save to the repository
                     SavePicturePathSetup(picturePathSetup);
 
@@ -43,13 +59,24 @@
                     var log = new dbOperatorAction(PollingLogNumber.UserChangedSearchNameSetup, UniLockObjectType.PicturePathSetup);
                     DataManipulation.OperatorActionInternal.SaveLogInternal(log, sessionInfo, saveToLog, showLog);
 
-                    // Complete transaction
+                    // Closing this scope commits nothing when it has joined the caller's transaction,
+                    // so the message has to wait for that transaction. This is arranged before
+                    // Complete, so a failure here also skips Complete.
+                    if (joinedCallerTransaction)
+                    {
+                        callerTransaction.TransactionCompleted += CallerTransactionCompleted;
+                    }
+
+                    // Complete transaction, or vote for commit in the caller's transaction
                     ts.Complete();
                 }
 
-                // This message is sent only after the scope has been disposed. It is skipped when
+                // The scope had its own transaction, which is committed now. This is skipped when
                 // anything above throws, so no change message follows a failed save.
-                ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PicturePathSetup, ObjectChangedEvent.Changed);
+                if (!joinedCallerTransaction)
+                {
+                    SendChangedMessage();
+                }
             }
             catch (DataManipulationException ex)
             {
@@ -94,11 +121,43 @@
 
         #region Private Methodes
 
+        /// <summary>
+        /// Tells whether the scope just opened takes part in the caller's transaction. It does not
+        /// when there is no such transaction, or when the scope has a transaction of its own.
+        /// </summary>
+        private static bool HasJoined(Transaction callerTransaction)
+        {
+            return callerTransaction != null && callerTransaction == Transaction.Current;
+        }
+
         private void SavePicturePathSetup(List<dbNavnefeltUdfyldning> picturePathSetup)
         {
-            // The delete runs before the save, and both run within the caller's transaction scope.
+            // The delete runs before the save, and both run within the scope opened by Save.
             DataLayerWrapped.DeleteBaseTypeObjects(UniLockObjectType.PicturePathSetup, String.Empty);
             DataLayerWrapped.SaveBaseTypeDomObjects(picturePathSetup, UniLockObjectType.PicturePathSetup);
+        }
+
+        private void CallerTransactionCompleted(object sender, TransactionEventArgs e)
+        {
+            // After a rollback the old setup is still in place, so there is nothing to tell.
+            if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+            {
+                SendChangedMessage();
+            }
+        }
+
+        private void SendChangedMessage()
+        {
+            try
+            {
+                ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PicturePathSetup, ObjectChangedEvent.Changed);
+            }
+            catch (Exception ex)
+            {
+                // The setup is committed at this point, so the failure must not reach the save result
+                // or the code that completes the caller's transaction.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, DebugInfo.CalledFrom.SourceSite, ex.ToString()));
+            }
         }
 
         #endregion Private Methodes
